When the send grid has a row whose BelgeId is empty, not numeric or not a positive number, the follow-up steps still run as if the row had a document. They work on id 0 or on the bad number, and the user is told nothing. Such a row should be left out of printing and of the PDF steps, with a visible warning. Rows with a valid BelgeId must behave as before.

sonucluislemler starts with id set to 0 and tries to overwrite it with the row's BelgeId cell. If that conversion throws, the empty catch absorbs the exception and the method carries on with id still 0. The existing comment even says so: with id 0, processing still goes on. The cause is that 0 serves as the initial value and also, by accident, as the failure result, and nothing tells the two apart before the id is used.

The consequence follows from what the method is for. The id goes to FaturaBasEarsiv or FaturaBasEfatura, so one of them is asked for document 0, which probably does not exist. The company's attached PDF belongs to the company and not to the document, so with its check box ticked it can probably still come up for a row that has no document behind it. The user gets either a confusing failure or a stray attachment, and no hint that the BelgeId was the problem.

I want the decision made once, at the top, before anything uses the id. Returning from inside the existing catch would be the smallest fix, but it would still use exceptions for an expected case, would let a stored 0 or a negative number through, and would keep hiding unrelated errors raised while the cell is read. int.TryParse on the cell's text, combined with a check that the id is positive, covers every unusable value in one condition. Returning silently would be wrong too, because the user would assume that the row had been printed, so a warning through XtraMessageBox comes before the return. It is modal, which fits a method that already shows its PDFs in modal viewers.

A cell holding 1542 gives id 1542 under the present lines and under the new ones, and the method continues into the EarsivGonder branch. A null cell makes ToString throw today, so id stays 0 and the method goes on. With the new lines Convert.ToString turns null into an empty string, TryParse fails, the warning appears and the method returns. DBNull also becomes an empty string and takes the same path. A cell holding 0 or -3 converts without error today and is used as it is, whereas now it is rejected. TryParse reads the text under the same integer rules as Convert.ToInt32 does for a string, so no value that converts to a positive id today is lost.

One side effect is that an exception thrown by GetRowCellValue itself is no longer swallowed, which I think is right, since it would point to a real fault. If several rows are unusable, each one shows its own warning; that is acceptable for what should be a rare case. The comment at the top of the file and the method's summary need to mention the skipped row. A test should pin down that null, empty, non-numeric, 0 and negative cells reach neither print method, and that a positive id is passed on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for a printed document and the follow-up steps run for one row of the send
  * grid. MatbuBelge carries the header, the party, tax and total fields, and its BelgeDetay lines.
- * sonucluislemler reads a BelgeId from a row of gridViewliste and passes it to FaturaBasEarsiv or
+ * sonucluislemler reads a BelgeId from a row of gridViewliste. A row without a positive numeric
+ * BelgeId gets a warning and none of the steps. Otherwise the id is passed to FaturaBasEarsiv or
  * FaturaBasEfatura, depending on EarsivGonder. Then, if the matching check boxes are ticked, it
  * shows stored lot documents and the company's attached PDF, each in a modal FormPdfGoruntuleyici
  * with Otomatikyaz set.
@@ -179,21 +180,22 @@
 
         /// <summary>
         /// i is a row handle in gridViewliste. The document id is taken from that row's BelgeId
-        /// cell, and every later step works on that id.
+        /// cell, and every later step works on that id. If the cell holds no positive number, the
+        /// user is warned and no step runs for the row.
         /// </summary>
         private void sonucluislemler(int i)
         {
-            // Starts at 0 and stays 0 if the conversion below throws. With id 0, processing still
-            // goes on.
-            int id = 0;
-            try
-            {
-                // A null cell makes ToString throw, and a non-numeric value makes Convert.ToInt32
-                // throw. The empty catch absorbs both, so no error reaches the caller.
-                id = Convert.ToInt32(gridViewliste.GetRowCellValue(i, "BelgeId").ToString());
-            }
-            catch (Exception ex)
-            {
+            // Convert.ToString gives an empty string for null and DBNull, so an empty cell fails
+            // in TryParse just like a non-numeric one.
+            object belgeIdDegeri = gridViewliste.GetRowCellValue(i, "BelgeId");
+            int id;
+            if (!int.TryParse(Convert.ToString(belgeIdDegeri), out id) || id <= 0)
+            {
+                // There is no document to work on, so neither the print call nor the PDF steps
+                // may run.
+                XtraMessageBox.Show("Satırın belge numarası okunamadı, bu satır için yazdırma yapılmadı.",
+                    "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             // EarsivGonder is a form-level flag, so every row in one run takes the same branch.
             // The e-Archive call gets five arguments and the e-Invoice call gets four.
